A satellite reports which actions are allowed in its current state, but the object only holds that raw list. Every caller that wants to know whether it may start, stop or update a satellite has to check the list for null, compare names itself and remember that a disconnected satellite cannot take actions. Entries may also differ in case or carry stray spaces. The satellite should answer two questions directly: which actions can be requested right now, and whether a named action is among them. Names should match regardless of case or surrounding spaces, and nothing should be offered while the satellite is disconnected.

The class is a plain data contract. Alongside identity, state and endpoint it carries `IsConnected` and `ValidActionsInCurrentState`, an `IEnumerable<string>` filled by whatever talks to the satellite. Nothing in the class interprets that list. It can be null on a fresh instance, and it can hold blank entries, duplicates or names in any case. A caller deciding whether to enable an "update" button has to handle all of that. Most will probably just call `Contains` on the raw sequence, which throws when the property is null and misses matches that differ only in case.

A disconnected satellite also keeps whatever list it last reported. The two flags sit next to each other, but nothing ties them together, so a stale list can still look actionable.

I want to put the interpretation next to the data. The first method, `GetValidActions`, returns an empty sequence when `IsConnected` is false or the list is null. Otherwise it returns the reported names trimmed, with null or whitespace entries dropped and duplicates removed. The second, `IsActionValid(string)`, answers yes or no for one name using the same rules. Both use a single shared `StringComparer.OrdinalIgnoreCase`. That is ordinal because action names are identifiers, not prose. It is shared so that the filtering and the lookup cannot drift apart.

I considered two other shapes. One is to normalise the list in the `ValidActionsInCurrentState` setter. That would change what is stored and serialized, and the data contract is a wire format other parts probably rely on, so the raw property stays exactly as it is. The other is a computed property, but `ATVisualParamObject` may well reflect over public properties for display. A method keeps the new behaviour out of any property-driven visualisation and out of serialization. Because the class is marked `[DataContract]`, unmarked members are ignored by the serializer anyway, and the static comparer field is static. The stored format therefore does not change.

I materialise the filtered result with `ToList()` so callers get a snapshot, not a query that re-runs over a sequence that might be replaced while they iterate. `IsActionValid` treats a null or whitespace argument as false rather than throwing. That matches how the list itself treats blank entries, and it suits UI code that may pass an empty selection.

I deliberately do not make `State` part of the decision. The satellite already reports per-state actions, and second-guessing it with local rules for `Transitioning` or `Error` would duplicate logic that lives on the satellite side. Only connectivity gates the result, because a disconnected satellite cannot receive a request at all.

Consider a connected satellite reporting "Start", " stop ", "" and "Start". Today, `ValidActionsInCurrentState.Contains("START")` is false and `Contains("stop")` is also false because of the padding. With the new methods, `GetValidActions()` yields "Start" and "stop", and `IsActionValid("START")` and `IsActionValid(" Stop")` are both true. A second case is the same satellite with `IsConnected` false. Today the stale list still says "Start" is there. Now `GetValidActions()` is empty and `IsActionValid("Start")` is false. A freshly constructed instance has a null list. Today a LINQ `Contains` on it throws. Now both methods quietly report nothing available.

Beyond the two methods, I add the `System.Linq` import and the private comparer field just after the enum. I also add doc comments to `IsConnected` and `ValidActionsInCurrentState` that point readers to the new methods and state that the raw list may be null. The header comment gets one sentence mentioning the helpers. Its claim that every property is a serialized data member stays true, because the additions are methods and a static field. `ToString`, the default port of 3280 and every existing member keep their behaviour.

Tests should cover five cases:
- null list, connected: `GetValidActions` is empty and `IsActionValid` is false.
- Disconnected with a populated list: both report nothing available.
- Mixed case, padding, blanks and duplicates: `GetValidActions` gives exactly the distinct trimmed names, with the first spelling kept.
- Null, empty and whitespace arguments: `IsActionValid` returns false for each.
- Serialization round trip: an instance serializes to the same data before and after the change.

@@ -2,11 +2,12 @@
  * Holds one satellite's configuration and live status as a data contract: identity, state with
  * display text, the host and port to reach it, root credentials, network interfaces, versions and
  * connection flags. Every property is a serialized data member, and ToString gives a short label
- * from the name and endpoint.
+ * from the name and endpoint. Helper methods answer which reported actions can be requested now.
  */
 using CALBEREL.Atlas.Visualization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Config
@@ -31,6 +32,11 @@
             [EnumMember]
             Error
         }
+
+        /// <summary>
+        /// Action names reported by the satellite are compared without regard to case.
+        /// </summary>
+        private static readonly StringComparer ActionNameComparer = StringComparer.OrdinalIgnoreCase;
 
         [DataMember]
         public ATGuid Guid { get; set; } = ATGuid.EmptyGuid();
@@ -70,12 +76,50 @@
         public string BridgeVersion { get; set; }
         [DataMember]
         public string SatelliteVersion { get; set; }
+        /// <summary>
+        /// Actions are only offered while the satellite is connected; see IsActionValid.
+        /// </summary>
         [DataMember]
         public bool IsConnected { get; set; }
+        /// <summary>
+        /// The raw action names the satellite reported for its current state. May be null when
+        /// nothing has been reported yet; use GetValidActions or IsActionValid to query it.
+        /// </summary>
         [DataMember]
         public IEnumerable<string> ValidActionsInCurrentState { get; set; }
         [DataMember]
         public bool IsMonitoringActive { get; set; }
+
+        /// <summary>
+        /// Returns the actions that can be requested right now: empty while disconnected or when
+        /// nothing was reported, otherwise the reported names trimmed, without blanks or duplicates.
+        /// </summary>
+        public IEnumerable<string> GetValidActions()
+        {
+            if (!IsConnected || ValidActionsInCurrentState == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return ValidActionsInCurrentState
+                .Where(action => !string.IsNullOrWhiteSpace(action))
+                .Select(action => action.Trim())
+                .Distinct(ActionNameComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the named action may be requested in the satellite's current state.
+        /// </summary>
+        public bool IsActionValid(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return false;
+            }
+
+            return GetValidActions().Contains(action.Trim(), ActionNameComparer);
+        }
 
         public override string ToString()
         {
